Validating a property macro stops at the first rule that fails. Someone whose macro has no template, no template field and a bad Value/Result operation learns about these one at a time, fixing and retrying for each.

We want callers to be able to ask a property macro for everything that is wrong with it in one go, through a public GetValidationProblems() that returns the messages in checking order, or an empty list when the macro is valid. Messages about a Value/Result operation should say which one, counting from 1. Validate() must keep its present rules, order, exceptions and texts.

Validate is written as a straight run of checks, each of which leaves the method by throwing. The macro name goes first through Utilities.ValidateMacroName, then the category if it is not empty, then the template, the template field, the presence of at least one operation, and finally each MacroTransInfo in turn. As soon as one check throws, nothing after it is looked at. That suits a gate before saving, but it is a poor basis for telling a person what to repair.

Take a macro with a valid name, an empty category, an empty Template, an empty TemplateField and a MacroTrans of length zero. Today Validate throws "Macro must be associated with a template." and says no more. Once a template is chosen, the next attempt gives "Macro must be associated with a template field.", and after that comes "Macro must contain at least one Value/Result operation." Three rounds are spent on facts that are all known in the first. What I want is one call that returns those three texts in that order, while Validate on the same macro still throws the first of them.

The obvious shortcut is a second method that repeats the conditions and adds strings to a list. I reject it because the rules would then exist twice, and the next rule added to one copy would sooner or later be forgotten in the other. Calling Validate in a loop does not work either, since nothing changes between the calls and the same exception comes back each time. So the rules move into one private method, CheckRules, and both public methods go through it: Validate passes null, and GetValidationProblems passes a fresh list.

The name, the category and the operations are checked by code that reports only by throwing, so I cannot simply test a condition and append a message. Each rule therefore becomes a small parameterless delegate handed to a helper, RunRule. With no list, RunRule just calls the rule and lets whatever it throws travel on. With a list, it calls the rule inside a try block and keeps the message. Because the null case has no catch at all, Validate delivers the very exception object the rule raised, with its type and text untouched and its stack trace starting where the failure happened. Collecting first and then throwing the first entry would lose that.

Catching Exception is broad, and I would prefer something narrower. The rules here throw plain Exception, though, so there is no more specific type to catch without changing what Validate throws, and that has to stay. The cost is that a genuine fault inside a rule, such as a null element in MacroTrans, shows up in the list as its runtime message instead of escaping. That is tolerable: the macro really is unusable, the list is not empty, and Validate still lets the same fault through as it does now.

The operations need one more thing. In a list, a bare message from an operation's own Validate does not tell the reader which operation it belongs to, and two faulty operations may well yield identical text. I put "Value/Result operation " and a number from 1 in front when collecting. Suppose there are three operations and the second and third are invalid. Validate throws the second one's message as it stands and never reaches the third. The new method returns two entries, the first beginning "Value/Result operation 2: " and the second "Value/Result operation 3: ". The prefix is ignored when Validate runs, so its texts do not shift.

Carrying on after a failure opens a trap that the throwing version never had. At present a null MacroTrans throws before the foreach is reached. When collecting, the message is stored and execution continues, so the loop would then run over null. The loop therefore has to sit in the else branch of the check for a missing or empty array. The other rules do not depend on one another: an empty Template says nothing about TemplateField, and reporting both is exactly the point.

The conditions that decide whether a rule applies stay outside the delegates. An empty category is still skipped, and the InternalType tests in front of the template and operation blocks are as they were. Order is preserved as well, because each delegate is run on the spot before the next one is created. That also makes it safe for the operation delegate to use the foreach variable directly, even with a compiler that shares that variable across iterations.

For callers nothing has to change. The code that loads macros from the database creates them with the parameterless constructor and sets TemplateFile, and neither of those is involved. I considered making an empty TemplateFile a problem too, but Validate does not ask for it today, and a list that contradicted Validate would be worse than no list. The two should agree: an empty list exactly when Validate passes.

The return type is a List of string, which needs System.Collections.Generic to be imported. The generic list is already used for document properties elsewhere in the program, so it is no novelty. I leave the showing of the list to whoever calls it, since any dialog that wants it will probably have its own idea of layout.

A test should pin down the agreement between the two methods first: a valid macro gives an empty list and no exception, and for an invalid one the first entry matches the exception's message, apart from the prefix when an operation is at fault. Then it should cover the macro with three gaps, a null MacroTrans as well as an empty one, and several operations with faults in the later positions, checking the numbers. An invalid name combined with a missing template is worth a case too, because it shows that a failure raised inside Utilities does not stop the rest.

@@ -5,6 +5,7 @@
  * macro id.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalraNo.EMR.Dialogs.Documents
 {
@@ -21,6 +22,9 @@
 		public const string PROPERTY_MACROS = "PROPERTY";
 		public const string PROPERTY_NAME_DESCRIPTION = "DESCRIPTION";
 		public const string PROPERTY_NAME_CATEGORIES = "CATEGORIES";
+
+		// A single validation rule. It throws when the macro breaks the rule.
+		private delegate void ValidationRule();
 
 		private string _templateFile = string.Empty;
 
@@ -66,32 +70,70 @@
 
 		/// <summary>
 		/// Applies the same rules as the base class, except that MT_PROPERTY also needs a template,
-		/// a template field and at least one valid transaction.
+		/// a template field and at least one valid transaction. Throws at the first broken rule.
 		/// </summary>
 		public override void Validate()
 		{
-			Utilities.ValidateMacroName(Name);
+			CheckRules(null);
+		}
 
-			if (Category.Length > 0) Utilities.ValidateStringCharacters("Category", Category);
+		/// <summary>
+		/// Checks the same rules as Validate without stopping at the first broken one. Returns the
+		/// messages in checking order, or an empty list when the macro is valid.
+		/// </summary>
+		public List<string> GetValidationProblems()
+		{
+			List<string> problems = new List<string>();
+			CheckRules(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Throws at the first broken rule when problems is null, otherwise adds every message to it.
+		/// </summary>
+		private void CheckRules(List<string> problems)
+		{
+			RunRule(problems, string.Empty, delegate { Utilities.ValidateMacroName(Name); });
+
+			if (Category.Length > 0)
+				RunRule(problems, string.Empty, delegate { Utilities.ValidateStringCharacters("Category", Category); });
 			
 
 			if (InternalType == Utilities.MacroType.MT_STANDARD || 
 				InternalType == Utilities.MacroType.MT_FM || 
 				InternalType == Utilities.MacroType.MT_PROPERTY)
 			{
-				if (Template.Length == 0)
-					throw new Exception("Macro must be associated with a template.");
+				RunRule(problems, string.Empty, delegate
+				{
+					if (Template.Length == 0)
+						throw new Exception("Macro must be associated with a template.");
+				});
 
-				if (TemplateField.Length == 0)
-					throw new Exception("Macro must be associated with a template field.");
+				RunRule(problems, string.Empty, delegate
+				{
+					if (TemplateField.Length == 0)
+						throw new Exception("Macro must be associated with a template field.");
+				});
 			}
 
 			if (InternalType == Utilities.MacroType.MT_STANDARD || InternalType == Utilities.MacroType.MT_PROPERTY)
 			{
 				if ((MacroTrans == null) || (MacroTrans.Length == 0))
-					throw new Exception("Macro must contain at least one Value/Result operation.");
-
-				foreach(MacroTransInfo macTrans in MacroTrans) macTrans.Validate();
+				{
+					RunRule(problems, string.Empty, delegate
+					{
+						throw new Exception("Macro must contain at least one Value/Result operation.");
+					});
+				}
+				else
+				{
+					int position = 0;
+					foreach(MacroTransInfo macTrans in MacroTrans)
+					{
+						position++;
+						RunRule(problems, "Value/Result operation " + position + ": ", delegate { macTrans.Validate(); });
+					}
+				}
 			}
 		}
 
@@ -100,5 +142,26 @@
             base.WriteToXML(ref xmlWriter);
         }
 
+		/// <summary>
+		/// Without a list the rule's exception reaches the caller untouched and prefix is ignored.
+		/// </summary>
+		private static void RunRule(List<string> problems, string prefix, ValidationRule rule)
+		{
+			if (problems == null)
+			{
+				rule();
+				return;
+			}
+
+			try
+			{
+				rule();
+			}
+			catch (Exception ex)
+			{
+				problems.Add(prefix + ex.Message);
+			}
+		}
+
 	}
 }
